Code that works with the bottom pane module can ask the script to select a pane, and can listen for selection and collapse changes, but it cannot ask what the current situation is. Anyone who subscribes late, or not at all, has no way to learn which pane is selected or whether the bottom pane is collapsed. We want the module to answer, at any time, which pane was last reported as selected, whether the area was last reported as collapsed, and whether a given pane is actually in view. "Not reported yet" must be distinguishable from a real answer. Existing events must keep working as they do.

The module learns about the script's state through two callbacks, IsCollapsedChanged and SelectedPaneChanged. Today each one does a single thing: it invokes the matching event on Owner if there is a subscriber. The value itself goes nowhere else. The comment in IsCollapsedChanged says so plainly, noting that without a subscriber the notification is dropped. So the information reaches .NET and is then lost unless somebody was listening at that moment.

That forces every interested party to subscribe early and keep its own copy. The view wrapper in this program passes subscriptions straight on to the module, so it does not fill the gap either. The module is the one place that every such report passes through, which makes it the natural place to remember the latest one. I therefore want two read-only properties, SelectedPaneId and IsCollapsed, with private setters that only the callback object uses. Properties is nested inside the module, so it can reach those setters without widening access for anybody else.

An alternative the code suggests is to ask the script on demand, in the way SelectPane goes through ExecutionEngine. That would need a new script method to answer the question, and the script is outside this change. Another is to set SelectedPaneId inside SelectPane as soon as it is called. I don't want that: the call is only a request, and the script may probably ignore an id it does not know. Recording only what the script reports keeps one source of truth, and I will say so in a comment on SelectPane, because a caller could easily expect the property to change on the next line.

The initial state needs care. A plain bool for IsCollapsed would start as false and claim that the area is expanded before anything is known. I make it a nullable bool, so null means that no report has arrived. SelectedPaneId starts as null for the same reason. If the script ever reports a null id, that reads the same as no report, which is acceptable because neither case names a pane.

Most callers who want both values really have one question: can the user see this pane now? IsPaneInView answers it by requiring an expanded report and a matching selection. Comparing the nullable value with false gives false when it is null, so an unknown state never counts as in view. The null check on the argument matters too. Without it, passing null after an expanded report but before any selection report would match the empty selection and return true.

Take a script that reports isCollapsed as false and then paneId as "errors", with nobody subscribed. Under the present lines both invocations are skipped and nothing remains. Under the new lines IsCollapsed is false, SelectedPaneId is "errors", IsPaneInView("errors") is true and IsPaneInView("debug") is false. If isCollapsed then arrives as true, SelectedPaneId stays "errors" but IsPaneInView("errors") becomes false.

Order inside the callbacks matters as well. I store the value before invoking the event, so a handler that reads the property sees the state it is being told about, and a handler that throws does not leave the module with an old value. The events keep their arguments and their null-conditional invocation, so present subscribers get what they get today. The comment about dropped notifications stops being true and has to be replaced, and the description at the top should mention that the state is recorded.

A test should pin down that both properties are null on a new module, that reports are kept without subscribers, that a handler reads the new value during the event, and that IsPaneInView is false for null, for another pane, for a collapsed area and while either report is missing. It still has to be checked whether the script reports its state at startup or only on the first change; in the latter case null simply lasts longer, and the property comments already cover that.

@@ -1,10 +1,10 @@
 /*
  * Implements the bottom pane module that links .NET code to the script file BottomPane.view.js.
  * Calls from .NET, such as SelectPane or UpdatePaneInfo, go out through ExecutionEngine by script
- * method name. The script's callbacks come back through the nested Properties object, which raises
- * this module's events. Child pane modules are looked up by name with GetOrAddChildView. The
- * Events list and the IProperties members name the same five callbacks, once in camelCase and once
- * in PascalCase.
+ * method name. The script's callbacks come back through the nested Properties object, which records
+ * the selection and collapsed state they report and raises this module's events. Child pane modules
+ * are looked up by name with GetOrAddChildView. The Events list and the IProperties members name
+ * the same five callbacks, once in camelCase and once in PascalCase.
  */
 using ReactViewControl;
 using ServiceStudio.View;
@@ -58,6 +58,27 @@
 
         public event BottomPaneViewCloseAllFindResultsEventHandler CloseAllFindResults;
 
+        /// <summary>
+        /// The pane id the script last reported as selected, or null while it has reported none.
+        /// </summary>
+        public string SelectedPaneId { get; private set; }
+
+        /// <summary>
+        /// The collapsed state the script last reported, or null while it has reported none.
+        /// </summary>
+        public bool? IsCollapsed { get; private set; }
+
+        /// <summary>
+        /// True when the script has reported paneId as the selected pane and the bottom pane as
+        /// expanded. False while either report is still missing, since the pane is then not known
+        /// to be in view.
+        /// </summary>
+        public bool IsPaneInView(string paneId)
+        {
+            // A null id names no pane, so it must not match a selection that was never reported.
+            return paneId != null && IsCollapsed == false && SelectedPaneId == paneId;
+        }
+
         public void RefreshBottomPaneVisibility()
         {
             ExecutionEngine.ExecuteMethod(this, "refreshBottomPaneVisibility");
@@ -73,6 +94,10 @@
             ExecutionEngine.ExecuteMethod(this, "updatePaneInfo", info);
         }
 
+        /// <summary>
+        /// Only asks the script to select the pane. SelectedPaneId is not set here; it changes when
+        /// the script reports a selection.
+        /// </summary>
         public void SelectPane(string paneId)
         {
             ExecutionEngine.ExecuteMethod(this, "selectPane", paneId);
@@ -168,13 +193,16 @@
 
                 public void IsCollapsedChanged(bool isCollapsed)
                 {
-                    // The module's event is raised only when someone has subscribed; otherwise the
-                    // script's notification is dropped.
+                    // The state is recorded before the event is raised, so subscribers already read
+                    // the new value, and a report that finds no subscriber is still kept.
+                    Owner.IsCollapsed = isCollapsed;
                     Owner.IsCollapsedChanged?.Invoke(isCollapsed);
                 }
 
                 public void SelectedPaneChanged(string paneId)
                 {
+                    // Recorded first, for the same reasons as the collapsed state.
+                    Owner.SelectedPaneId = paneId;
                     Owner.SelectedPaneChanged?.Invoke(paneId);
                 }
 
